The proxy test's output is hard to follow when something goes wrong. Nothing shows which proxy is running, the forwarding handler passes calls on without saying what it runs or on which object, and nothing marks a completed run. The printing handler also breaks on a null argument, which is legal for methodC. The output should name each proxy's section, each forwarded call with its receiver, any forwarded call that throws, and the end of the run. Null arguments should print as null, with a case covering them. Exceptions must still propagate, and existing "Invoke" lines must keep their text.

This test reports only through standard output, so the output has to be good enough to locate a failure. At the moment it is uneven. PrintingHandler writes a line with the method name and the class and value of each argument, while ForwardingHandler writes nothing of its own. It calls method.invoke on target, and for methodC it looks the method up again on implClass and calls it on impl. If either of those calls goes wrong, the handler leaves no record of which of the two it was.

The methodC path needs this most, because one call on the proxy becomes two runs on different objects. The first uses the method the proxy hands in, and the second uses a method found by name alone. An exception from the second run looks much like one from the first unless the stack trace is read closely, and the reflective layer probably adds frames of its own. A line that names the receiver's class before each run settles the question immediately.

There is also a real fault in the existing diagnostics. PrintingHandler evaluates getClass(args[i]).getName() for every element without looking at it first. A null argument has no runtime class, so that expression fails whether getClass rejects null or hands null back. The two parameters methodC receives, a string and an object, can both legitimately be null, so a handler whose only purpose is to print calls cannot print a legal one. The test never notices, because the methodC call on the printing proxy passes "obe" and an Integer of 2.

Both handlers need the same description of a call, so I want the formatting in one place. Copying the loop into ForwardingHandler would duplicate the null fault or force me to fix it twice. A private static helper on ProxyTest suits this: nested classes in C# can reach private members of the enclosing class, and the helper needs no state from the test object. I call it describeCall, and it returns the text instead of printing it, so each handler chooses its own prefix.

The existing lines must not change for arguments that already work. Take a call to methodC with "obe" and an Integer of 2. Today the output is "Invoke methodC with args = java.lang.String: obe  java.lang.Integer: 2  ", with two spaces after each argument, assuming the class names come out in their Java form. With describeCall the handler prints the same text, including the trailing spaces. When args is null, the result is still just "Invoke " and the method name.

Now take methodC with null for both arguments. Today the handler writes "Invoke methodC with args = " and then fails on the first element, leaving an unfinished line. With the new formatting it writes "Invoke methodC with args = null  null  " and returns normally. I leave out the class name for a null element instead of inventing one, because no class is known for the value and the bare word is unambiguous beside entries that carry a class and a colon.

One small difference comes with building the whole line before printing it. If an argument's own string conversion throws, the start of the line no longer appears, whereas today it is already written by then. I accept that, because a single println keeps the line whole and the exception still gets out. The arguments this test passes to the printing proxy are a string, small boxed numbers and now nulls, so the case should not arise here.

For ForwardingHandler I put the run itself in a small private method, forward, which takes the method, the receiver and the arguments. It prints "Forward to ", the receiver's class name and the described call, and then invokes. The line comes before the invocation, so anything the receiver prints itself follows its announcement, and a run that never returns is still identified. The same method serves both target and impl, so the two halves of methodC are reported in the same way.

If the invocation throws, forward prints the same description after "FAILED forward to " and rethrows with a bare throw. That keeps the exception object and its stack trace as they are, so the test still fails as it does today. Swallowing the exception to let later calls run would hide a failure, and wrapping it would change what arrives further up. Whether OceanMethod.invoke passes a target's exception on directly or wraps it still has to be checked, but the handler treats both the same way.

The test method also needs landmarks. I print a heading before each proxy and its handler are created, not after, so that a failure inside ProxyFactory.create falls under the right heading. runTest prints a closing line once testImplementation has returned. Without it, output that simply stops after the last call looks the same as output from a run that completed. The closing line only says that every call returned, not that the printed values are correct.

The case to pin down is the null one, so I add a methodC call with two nulls on the printing proxy. That proxy's handler invokes nothing, so the new case tests only the formatting and does not depend on how any implementation treats null. The comment above the proxy speaks of three calls, which stops being true, so it has to be reworded. The opening comment of the file should also mention what the forwarding handler and runTest now write.

The visible effect is more text on standard output: two headings, one line per forwarded run, one extra "Invoke" line and the closing line. Anyone comparing this output with a saved copy would have to refresh that copy, though the wording of the present "Invoke" lines is untouched. The public constructors, fields and method signatures stay as they are, and forwarding still runs target first and impl second with the same arguments.

@@ -3,9 +3,10 @@
  * OceanClass and calling methods through them. The first proxy's PrintingHandler only writes each
  * call's method name and arguments to standard output. The second proxy's ForwardingHandler runs
  * each call on the Implementation target and, for methodC, also on a NotExactlyImplementation
- * found through its own OceanClass, even though that class does not implement Interface. main
- * calls runTest, which creates a ProxyTest and runs testImplementation; that method passes the
- * interface name and the target into test.
+ * found through its own OceanClass, even though that class does not implement Interface. Before
+ * each of those runs it writes the receiver's class and the call, and it writes them again if the
+ * run throws. main calls runTest, which creates a ProxyTest, runs testImplementation and then
+ * writes a closing line; testImplementation passes the interface name and the target into test.
  */
 using ocean.common;
 using ocean.reflect;
@@ -85,16 +86,22 @@
     OceanClass implClass = OceanClass.tryCreate(com.ms.vjsharp.lang.ObjectImpl.getClass(impl).getName());
     Err.errN(implClass);
 
+    // Each heading is written before its proxy is created, so that a failure in the creation
+    // already shows up under the right one.
+    java.lang.System.@out.println("--- printing proxy ---");
     ProxyHandler handler1 = new PrintingHandler(this);
     // The printing proxy only exercises methodA to methodC, and its handler invokes nothing, so no
-    // implementation runs for these three calls.
+    // implementation runs for any of these calls.
     Interface printingProxy = (Interface)ProxyFactory.create(intClass, handler1);
 
     printingProxy.methodA();
     printingProxy.methodB(1);
     printingProxy.methodC("obe", new java.lang.Integer(2));
+    // Null arguments have no runtime class, and the handler must still be able to print them.
+    printingProxy.methodC(null, null);
 
     /* Another proxy */
+    java.lang.System.@out.println("--- forwarding proxy ---");
     ProxyHandler handler2 = new ForwardingHandler(this, obj, implClass, impl);
     Interface forwardingProxy = (Interface)ProxyFactory.create(intClass, handler2);
 
@@ -121,7 +128,30 @@
   public static void runTest() {
     ProxyTest app = new ProxyTest();
     app.testImplementation();
+    // Only reached when every call has returned, so its absence marks a run that broke off.
+    java.lang.System.@out.println("--- ProxyTest finished ---");
   } /*method runTest*/
+
+  /// <summary>
+  /// Returns the method name and, when args is not null, each argument's runtime class name and
+  /// value, all on one line. A null argument is given as "null" alone.
+  /// </summary>
+  private static string describeCall(OceanMethod method, object[] args) {
+    java.lang.StringBuffer text = new java.lang.StringBuffer(method.getName());
+    if (args != null) {
+      text.append(" with args = ");
+      for (int i = 0; i < args.Length; i++) {
+        if (args[i] == null) {
+          text.append("null");
+        } else {
+          text.append(com.ms.vjsharp.lang.ObjectImpl.getClass(args[i]).getName())
+            .append(": ").append(args[i]);
+        }
+        text.append("  ");
+      }
+    }
+    return text.ToString();
+  } /*method describeCall*/
 
   public static void main(string[] args) {
     ProxyTest.runTest();
@@ -132,18 +162,11 @@
 
     /// <summary>
     /// Prints "Invoke" and the method name; when args is not null, it also prints each argument's
-    /// runtime class name and value, all on one line.
+    /// runtime class name and value, all on one line. A null argument is printed as "null" alone.
     /// </summary>
     public virtual void invoke(OceanMethod method, object[] args) {
-    java.lang.System.@out.print(new java.lang.StringBuffer("Invoke ").append(method.getName()).ToString());
-    if (args != null) { 
-      java.lang.System.@out.print(" with args = ");
-      for (int i = 0; i < args.Length; i++) {
-	java.lang.System.@out.print(new java.lang.StringBuffer(com.ms.vjsharp.lang.ObjectImpl.getClass(args[i]).getName())
-	  .append(": ").append(args[i]).append("  ").ToString());
-      }
-    }
-    java.lang.System.@out.println();
+    java.lang.System.@out.println(new java.lang.StringBuffer("Invoke ")
+      .append(ProxyTest.describeCall(method, args)).ToString());
     }
 
     public PrintingHandler(ProxyTest outer) {
@@ -161,13 +184,30 @@
     /// <summary>
     /// Every call goes to target first. For methodC, the method is then looked up on implClass by
     /// name alone and run on impl with the same arguments, so impl need not implement Interface.
+    /// Each run is reported on standard output.
     /// </summary>
     public virtual void invoke(OceanMethod method, object[] args) {
-    method.invoke(target, args);
+    this.forward(method, target, args);
     if (method.getName().Equals("methodC")) { 
       method = implClass.getMethod(method.getName());
-      method.invoke(impl, args);
-    }
+      this.forward(method, impl, args);
+    }
+    }
+
+    /// <summary>
+    /// Prints the receiver's runtime class name and the call, then runs the method on receiver.
+    /// When the run throws, the same description is printed as failed and the exception goes on.
+    /// </summary>
+    private void forward(OceanMethod method, object receiver, object[] args) {
+      string call = new java.lang.StringBuffer(com.ms.vjsharp.lang.ObjectImpl.getClass(receiver).getName())
+        .append(": ").append(ProxyTest.describeCall(method, args)).ToString();
+      java.lang.System.@out.println(new java.lang.StringBuffer("Forward to ").append(call).ToString());
+      try {
+        method.invoke(receiver, args);
+      } catch (System.Exception) {
+        java.lang.System.@out.println(new java.lang.StringBuffer("FAILED forward to ").append(call).ToString());
+        throw;
+      }
     }
 
     public ForwardingHandler(ProxyTest outer, object target,
